An IO service states a minimum, a maximum and a resolution, but a caller can only ask whether the time limit is present. For the other three numbers it has to know that NaN means absent, and it must work out for itself whether a number it wants to send fits.

Let callers ask whether each of the three is present, whether a number fits them, and which fitting number is nearest. Steps count from the minimum, or from zero without one. Absent values restrict nothing, and NaN is the answer when no number fits. Existing properties keep their results.

The comment at the top of the file describes the convention that everything here rests on: the four numbers start as NaN, and a missing attribute leaves that NaN in place, so NaN also tells a caller that the value is absent. HasTimeLimit turns this into a readable question by returning the negation of double.IsNaN(TimeLimit). The minimum, the maximum and the resolution follow the same convention but have no such question, so a caller must know the sentinel and test for it by hand.

That is more than a matter of taste, because NaN compares quietly. With no minimum, a check written as value < MinValue is false and lets everything through, while the same check written as value >= MinValue is also false and rejects everything. Two callers can write what looks like the same range test and disagree as soon as one attribute is absent. The class knows what its sentinel means, so it is the right place to settle the answer once.

I start with HasMinValue, HasMaxValue and HasResolution, each built like HasTimeLimit on top of the public property. They read through the lazy getters, so no second path to the attributes appears. They answer only whether a number was found. A resolution of 0 therefore counts as present, even though it cannot serve as a step; that distinction belongs to the code that uses it.

Next comes the question a caller really has: may I ask for this number? IsAllowedValue rejects NaN and the infinities, then anything under the minimum or over the maximum. I write those two comparisons in the rejecting direction on purpose, because a comparison with NaN is false and an absent limit then rejects nothing. If the resolution is greater than 0, the number must also lie on a step. Absent, zero and negative resolutions all fail that condition and put no restriction on the number.

Steps need a starting point. I count from the minimum when there is one and from 0 otherwise, so that the minimum itself is always a valid setting. Counting always from 0 is the alternative, but with a minimum of 1 and a resolution of 2 it would refuse 1, the very limit the service states. The choice sits in one small private property, StepOrigin, so both methods share it and cannot drift apart.

Binary floating point makes an exact step test useless. With a minimum of 0 and a resolution of 0.1, the number 0.3 divided by 0.1 comes out just under 3. I therefore accept a distance of up to a millionth of a step from a whole number of steps, held in StepTolerance. Tying the tolerance to the step rather than to an absolute amount keeps it sensible for both very fine and very coarse resolutions.

A yes or no answer leaves the caller to repair a refused number, so GetNearestAllowedValue does that with the same rules. A number that is already allowed comes back untouched, which spares it any rounding noise. Otherwise it is brought inside the limits and then rounded to the closest step. I pass MidpointRounding.AwayFromZero because the default would send halves to the even step, which is surprising for a setting: with steps of 5 from 0, 42.5 should become 45 and not 40.

Take a minimum of 0, a maximum of 100 and a resolution of 5. Today a caller gets those three numbers and nothing that judges 42 or 120 against them. With the new members, 42 is not allowed, since it sits at 8.4 steps, and its nearest allowed number is 40. For 120 the answer is again not allowed, and the nearest is 100. HasMinValue, HasMaxValue and HasResolution are all true for such a service.

The maximum needs extra care, because it need not fall on a step. With a minimum of 0, a maximum of 11 and a resolution of 3, the number 11 lies at about 3.67 steps, rounds to 4 and would give 12. That passes the limit, so the method takes one step fewer and returns 9. The opposite trap is a maximum of 0.3 with a resolution of 0.1: for 0.29 three steps compute to slightly more than 0.3, and stepping back would wrongly give 0.2. When the excess is within the tolerance I return the maximum itself.

Some inputs have no sensible answer. If the minimum is greater than the maximum, every number is rejected by one limit or the other, and the nearest allowed number does not exist. The same goes for a NaN or infinite input. I return NaN there instead of throwing, because NaN already means no value in this class. An exception would make a contradictory data entry far louder here than it is when the limits are merely read.

Nothing a caller does today changes. Io adds new IoService(service) to its IoServices, and the constructor is not involved. If that collection is typed by an interface, the new members are probably not reachable through it until the interface grows too; that still has to be checked and is a separate step. The top comment names only HasTimeLimit as relying on NaN, so it must be widened to cover the new properties and the two methods.

Tests should pin down each presence question with and without its attribute, including a resolution of 0, which is present but restricts nothing. For the check, I want both limits themselves, a number just outside each, a missing limit on either side, and 0.3 on steps of 0.1. For the nearest number, the cases of 42, 42.5, 11 and 0.29 above matter most, along with crossed limits giving NaN. A useful general property is that any result other than NaN is itself accepted by IsAllowedValue.

@@ -3,7 +3,9 @@
  * in a private field. The constructor only stores the node and sets sentinel values that mark a
  * field as not yet read: NaN for the four numbers and CommandType.None for the command type. A
  * missing attribute leaves its sentinel in place, so NaN also tells callers that a value is
- * absent, which HasTimeLimit relies on. In that case the lookup is repeated on each later access.
+ * absent, which the Has properties rely on. In that case the lookup is repeated on each later
+ * access. IsAllowedValue and GetNearestAllowedValue judge a number against the limits and the
+ * resolution; whichever of these is absent does not restrict it.
  */
 using Ixrano.RALSAVIA.Infrastructure.Resource.IO;
 using Ixrano.Taldanex.Infrastructure;
@@ -82,6 +84,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the IoService contains a MinValue.
+        /// </summary>
+        public bool HasMinValue => !double.IsNaN(MinValue);
+
+        /// <summary>
         /// Gets the max value.
         /// </summary>
         public double MaxValue
@@ -102,6 +109,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the IoService contains a MaxValue.
+        /// </summary>
+        public bool HasMaxValue => !double.IsNaN(MaxValue);
+
+        /// <summary>
         /// Gets the resolution.
         /// </summary>
         public double Resolution
@@ -120,6 +132,11 @@
                 return _resolution;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the IoService contains a Resolution.
+        /// </summary>
+        public bool HasResolution => !double.IsNaN(Resolution);
 
         /// <summary>
         /// Gets the type of command.
@@ -203,6 +220,69 @@
         }
 
         /// <summary>
+        /// Checks whether the given value lies within the limits and on a step of the resolution.
+        /// Absent limits and a resolution that is absent or not positive do not restrict it.
+        /// </summary>
+        public bool IsAllowedValue(double value)
+        {
+            // Comparisons with NaN are false, so an absent limit rejects nothing here.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < MinValue || value > MaxValue)
+            {
+                return false;
+            }
+
+            double resolution = Resolution;
+            if (resolution > 0)
+            {
+                double steps = (value - StepOrigin) / resolution;
+                return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the allowed value closest to the given one. The result is NaN if the given value is
+        /// not a finite number or if MinValue is greater than MaxValue.
+        /// </summary>
+        public double GetNearestAllowedValue(double value)
+        {
+            if (IsAllowedValue(value))
+            {
+                return value;
+            }
+
+            double min = MinValue;
+            double max = MaxValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || min > max)
+            {
+                return double.NaN;
+            }
+
+            double nearest = value < min ? min : (value > max ? max : value);
+            double resolution = Resolution;
+            if (resolution > 0)
+            {
+                double origin = StepOrigin;
+                double steps = Math.Round((nearest - origin) / resolution, MidpointRounding.AwayFromZero);
+                nearest = origin + steps * resolution;
+                if (nearest > max)
+                {
+                    // MaxValue need not lie on a step, so go back one step. An excess that is only
+                    // rounding noise means that MaxValue itself is the step.
+                    nearest = nearest - max <= resolution * StepTolerance ? max : origin + (steps - 1) * resolution;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the value from which the steps of the resolution are counted.
+        /// </summary>
+        private double StepOrigin => HasMinValue ? MinValue : 0;
+
+        /// <summary>
         /// The getters fill these fields. The double fields and _commandType keep the sentinels set
         /// in the constructor until a value is found.
         /// </summary>
@@ -215,5 +295,8 @@
         private double _resolution;
         private double _timeLimit;
         private CommandType _commandType;
+
+        // Share of one resolution step by which a value may miss the step, to absorb rounding noise.
+        private const double StepTolerance = 1e-6;
     }
 }
